The space ship creep flies with fixed numbers. Its tilt, the turn it makes after the defence line, how far and how long it flies past, and the wait and fade of a ship that was not caught can only be altered in code. Only its success sound can be set per prefab. Let designers set these flight and fade values for each ship prefab in the Unity inspector, within sensible limits, so that ship variants can be balanced without a programmer. Ships that nobody retunes must look and time exactly as they do today.

The ship's character sits in a handful of numbers. The tilt is the private constant `_VIEW_ANGLE`, 40 degrees. The fly-past turns by -90 about Y, covers 1.4 times the earth-to-defence share of the move, and lasts twice that share of the duration. A ship that is not caught waits 0.15 seconds and fades over 0.3. None of these can be reached from a prefab, while `SpaceShipSuccessSound`, right beside the constant, is a public field with an inspector attribute. So the class already has a way to offer per-prefab choices; the flight just does not use it.

I follow that way: public fields whose initial values are the present numbers. The names carry the `SpaceShip` prefix like the sound field, which also makes a clash with an inherited member unlikely. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing ships should come up with 40, 90, 1.4, 2, 0.15 and 0.3. A separate settings asset would be the other route, but it means another object to create and assign for six numbers that belong to one creep type.

The tilt needs the most care, because it is used twice. `Rotate` multiplies it by the sign of `position.x` and stores the result in `_angle`; the second phase then rotates the view by `-_angle`. I keep that handover and change only where the size comes from. If the motion read the new field directly, it would have to work out the side again, and a value changed in the inspector between the two calls would leave the ship partly rolled. With `_angle` still the single source, the reversal always matches the tilt that was applied.

Take a ship at x = -3. Today `_angle` is -40 and the view is later rotated by +40. With `SpaceShipTiltAngle` left at 40 the numbers are identical. With it set to 25, `_angle` becomes -25 and the reversal is +25. At x = 0 the sign is still 1, so the tilt is plus whatever the field holds. Zero is allowed and simply gives a ship that flies level.

The fly-past duration is written out three times today, once for each of the two rotations and once for the move. Those three have to agree, or the ship would finish turning before or after it finishes moving. Now that the factor can vary, I compute the duration once as `flyPastDuration` and pass it to all three, and name the travelled vector `flyPastMove` next to it. The multiplication order stays the same, so the defaults give the same floats.

With a duration of 2 seconds and an earth-to-defence share of 0.25, the second phase takes 1 second today and covers 0.35 of the move vector. The defaults give the same. A time scale of 3 and a distance scale of 2 give 1.5 seconds and 0.5 of the vector. The first phase does not use these factors, so the ship still reaches the defence line when it does now.

Limits matter because a stray zero in a time field would ask a tween to run for no time at all. I put `Range` attributes on the fields: the fly-past time scale cannot be dragged below 0.1, and the fade duration not below 0.05 seconds. The distance scale and the fade delay may be zero, which reads naturally as no fly-past travel and no wait. The turn is entered as a positive number up to 180 and negated in the tween, so the default 90 still yields -90. The attribute guards the inspector only, not values assigned from code, which seems enough for designer settings.

For the fade, only the two numbers move into fields. The `true` passed to the waiter, the linear ease and the target alpha of 0 stay, and a caught ship still takes the base scenario. Elsewhere the program recognises this creep by its class in a teaching trigger and by its creep type in the statistics, and neither is affected by extra fields. What still has to be checked is whether anything removes an escaped ship after a fixed time, since a long fade could then probably be cut short.

A test should pin the defaults first: `_angle` of -40 at x = -3 and +40 at x = 0, and an uncaught ship fully faded 0.45 seconds after the hit scenario starts. Then it should set a tilt of 25 and check that the view ends the fly-past with no roll left, and set a different time scale and check that the move and both rotations end together. The comments that quote the old fixed figures have to speak of defaults or of the fields instead, otherwise they would mislead as soon as someone tunes a prefab.

@@ -19,7 +19,26 @@
 {
     public class SpaceShip : CreepBase
     {
-        private const float _VIEW_ANGLE = 40f;
+        // Roll of the view toward the spawn side, in degrees. The fly-past undoes it.
+        [Range(0f, 90f)]
+        public float SpaceShipTiltAngle = 40f;
+
+        // Turn about Y during the fly-past, in degrees. It is applied as a negative rotation.
+        [Range(0f, 180f)]
+        public float SpaceShipTurnAngle = 90f;
+
+        // Multipliers of the earth-to-defence share: how far the fly-past goes and how long it lasts.
+        [Range(0f, 5f)]
+        public float SpaceShipFlyPastDistanceScale = 1.4f;
+        [Range(0.1f, 5f)]
+        public float SpaceShipFlyPastTimeScale = 2f;
+
+        // Seconds an uncaught ship waits before it fades, and seconds the fade takes.
+        [Range(0f, 2f)]
+        public float SpaceShipFadeDelay = 0.15f;
+        [Range(0.05f, 2f)]
+        public float SpaceShipFadeDuration = 0.3f;
+
         [ChooseFromList(typeof(CreepsUISounds))]
         public string SpaceShipSuccessSound = "SpaceShipSuccess";
 
@@ -27,9 +46,9 @@
 
         protected override void Rotate(Vector3 position)
         {
-            // Mathf.Sign returns 1 for zero and positive x, so x = -3 gives -40 degrees and x = 0
-            // or above gives +40.
-            _angle = _VIEW_ANGLE * Mathf.Sign(position.x);
+            // Mathf.Sign returns 1 for zero and positive x, so with the default tilt x = -3 gives
+            // -40 degrees and x = 0 or above gives +40.
+            _angle = SpaceShipTiltAngle * Mathf.Sign(position.x);
             View.transform.localRotation = Quaternion.Euler(0, 0, _angle);
             // The catcher's forward axis serves as the up vector, negated when x is negative, so
             // up follows the spawn side.
@@ -39,19 +58,21 @@
         protected override ISyncScenarioItem GenerateMotionItem(Vector3 moveVector, float duration, float cooldown)
         {
             var rocketUtils = GetRocketUtils();
+            var flyPastMove = moveVector * rocketUtils.PathPartFromEarthToDefence * SpaceShipFlyPastDistanceScale;
+            var flyPastDuration = duration * rocketUtils.PathPartFromEarthToDefence * SpaceShipFlyPastTimeScale;
             // Phase one moves the rigidbody linearly by the space-to-defence share of the move and
-            // time. Then a composite plays the success sound, turns 90 degrees about Y, reverses
-            // the tilt with -_angle, and eases a move of 1.4 times the earth-to-defence share,
-            // over twice that share of the duration.
+            // time. Then a composite plays the success sound, turns by SpaceShipTurnAngle about Y,
+            // reverses the tilt with -_angle, and eases the fly-past move. Both rotations and the
+            // move share one duration, so they end together.
             return new SyncScenario(
                 new MoveTween(Rigidbody, moveVector*rocketUtils.PathPartFromSpaceToDefence, duration*rocketUtils.PathPartFromSpaceToDefence, EaseType.Linear) { TimeManager = Singleton<TimeManager>.Instance },
                  
                 new CompositeItem(
                     new ActionScenarioItem(
                         () => UIAudioPlayer.Instance.PlaySound(SpaceShipSuccessSound)),
-                    new RotationTween(this, new Vector3(0, -90, 0), duration * rocketUtils.PathPartFromEarthToDefence*2, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance },
-                    new RotationTween(View, new Vector3(0, 0, -_angle), duration * rocketUtils.PathPartFromEarthToDefence*2, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance },
-                    new MoveTween(this, moveVector * rocketUtils.PathPartFromEarthToDefence*1.4f, duration * rocketUtils.PathPartFromEarthToDefence*2, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance }
+                    new RotationTween(this, new Vector3(0, -SpaceShipTurnAngle, 0), flyPastDuration, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance },
+                    new RotationTween(View, new Vector3(0, 0, -_angle), flyPastDuration, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance },
+                    new MoveTween(this, flyPastMove, flyPastDuration, EaseType.QuadOut) { TimeManager = Singleton<TimeManager>.Instance }
                     ) 
                 );
         }
@@ -66,10 +87,10 @@
             }
             else
             {
-                // A non-catch passing waits 0.15 s, then fades alpha to 0 over 0.3 s.
+                // A non-catch passing waits, then fades alpha to 0; by default 0.15 s and 0.3 s.
                 hitScenario = new SyncScenario(
-                    new TimeWaiterScenarioItem(0.15f, true),
-                    new AlphaTween(this, 0, 0.3f, EaseType.Linear));
+                    new TimeWaiterScenarioItem(SpaceShipFadeDelay, true),
+                    new AlphaTween(this, 0, SpaceShipFadeDuration, EaseType.Linear));
             }
             return hitScenario;
         }
